The V3 insights contracts can only describe a single date range. A dashboard that wants "this week versus last week" has to send a second full request and line the two answers up itself, agent by agent and outcome by outcome. The contract should let a request ask for the preceding window of equal length as well, and let the results that carry call figures return those previous-period numbers and the window they cover. When no comparison is asked for, these values must read as null rather than zero, so the two cases stay distinct. JSON output may therefore show these new members as null. Existing callers and messages already in circulation must keep working unchanged.

Every request in this hierarchy inherits TenantId, From, To and TimeRange from InsightsV3RangeRequest at field numbers 1 to 4. Each insight answers for exactly that one range: the team response carries one CallStats block and a DailyTrend, the agent and availability responses carry one CallStats per agent, the user activity rows carry one Calls block, and the call outcome rows carry one CallCount and Percentage. Nothing lets a caller say "and the same for the window before". A comparison view therefore has to issue two requests and match the rows itself, and it has to work out the earlier window on its own. That window arithmetic belongs with whoever resolves From, To and TimeRange, and that is probably the service's period resolver, not the client.

The request side needs one switch, and it belongs on the base class. Every subtype already shares the range fields there, the comparison window is derived from that range, and one member at Order 5 serves all eight subtypes without each needing its own copy at Order 10 or higher. I am making it a plain bool named IncludePreviousPeriod. protobuf-net does not write a false bool for a non-required member, so a request from a caller that never sets it produces exactly the bytes it produces today. A receiver reading an older message sees false. An older receiver reading a newer message skips field 5 as an unknown field. The ProtoInclude tags 101 to 108 do not touch 5, but the summary above them says the tags must stay off "the base field numbers 1 to 4". That sentence turns false once the base owns field 5, so it has to say 1 to 5.

I am defining the comparison window in the flag's documentation as the span of equal length that ends where the requested range begins. Take a team request with From 2024-03-08 and To 2024-03-15. Today the response gives CallStats for that week and nothing for the week before. With the flag set, the producer is expected to return PreviousFrom 2024-03-01 and PreviousTo 2024-03-08 along with the previous figures. Because the window travels back in the response, a client never has to repeat the arithmetic, and it can tell if the producer resolved the window differently, for example from a TimeRange string.

On the response side, the key decision is nullability. Existing blocks like CallStats are initialized with new(), which is right for them, because the primary figures should never be null. For previous-period values that default would be wrong. An all-zero EnrichedCallStats looks exactly like a period with no calls, and the EnrichedCallStats summary already warns that an unset counter is indistinguishable from a real zero. So the new members carry no initializer. protobuf-net omits a null sub-message and leaves the property null on decode, and it writes a Nullable<int>, Nullable<long> or Nullable<double> whenever it has a value, including zero. A present zero and an absent value therefore stay apart on the wire. That gives each new member a clean three-way meaning: null means no comparison was asked for, and zero means it was asked for and nothing happened.

For the team response I am adding PreviousFrom and PreviousTo as DateTime? at 11 and 12, PreviousCallStats at 13, and PreviousActiveUsers as int? at 14, after DailyTrend at 10. The dates are nullable on purpose, unlike From and To, whose summary notes that an unset bound arrives as DateTime.MinValue. A MinValue window would be ambiguous in the same way a zero block is. I am not adding a previous daily trend. A list without an initializer that arrives empty cannot be told from one that was never sent, and a caller who wants earlier daily points can already request that range directly.

The agent item gets PreviousCallStats at 10 and PreviousActiveTimeSeconds as long? at 11, which continues the numbering after AvgActionCompletionTimeSeconds at 9. The agent response gets PreviousFrom and PreviousTo at 6 and 7, after the Agents list at 5. The window is a property of the whole response, not of each row, so it sits once on the response rather than being repeated per agent. The availability item follows the same pattern at 6 and 7, after CallStats at 5, and its response at 6 and 7. I leave out a previous StatusDurations dictionary. Like the list, a nullable dictionary with no entries decodes as null, which would blur the exact distinction these members exist to keep.

The user activity row names its block Calls rather than CallStats, so its previous block is PreviousCalls, to read naturally beside it, at Order 9 after StatusDurations at 8. Alongside it go PreviousActiveTimeSeconds, PreviousCallLogViewCount and PreviousTotalPlatformActions at 10 to 12. These mirror the scalar counts the row already carries, and they are the ones a per-user comparison table would show. The response again gains PreviousFrom and PreviousTo at 6 and 7.

Call outcomes are also worth comparing, since a shift in outcome mix is one of the first things a comparison view shows. Each CallOutcomeInsightV3Item gains PreviousCallCount as int? at 8 and PreviousPercentage as double? at 9. The response gains the window at 6 and 7. The rows stay keyed by the outcomes of the requested range, so an outcome seen only in the earlier window has no row of its own. I document that so nobody reads a missing row as a zero.

Bookmarks, both platform usage responses and call log view stats get nothing. Their requests still inherit the flag, because it lives on the base, so the flag's documentation has to say plainly which responses have somewhere to put previous figures. Otherwise a caller could set it on a bookmarks request and wonder where the answer went. Putting the flag on the four-plus-one subtypes individually would avoid that. But it would need five copies of the same member at subtype field numbers, and it would make the flag disappear from the others' type surface in a way that hides nothing useful. One documented base member is simpler.

Every new response member uses the next free number after the existing ones, and none reuses or shifts an existing number. The file header is explicit that renumbering breaks messages in circulation. A consumer built against the current types reading a new response simply skips fields it does not know. A new consumer reading a response from a producer that has not been updated sees every previous-period member as null, which is exactly the "not requested" reading, so nothing misleads.

One effect outside protobuf is JSON. The summary on the team response notes that System.Text.Json writes these V3 responses, and with default options null properties are written too. The JSON for all five affected responses probably gains the new members as nulls until a comparison is requested. That is additive, but it is visible to JSON consumers, so the task says so.

Existing callers are untouched. The controller builds TeamCallInsightV3Request, AgentCallInsightV3Request, BookmarksInsightV3Request and TenantUserActivityInsightV3Request with object initializers, and those keep compiling with the flag left false. The service stubs build responses and items by setting named members, so unset previous members stay null. The shared period resolution reads only From, To and TimeRange from the base and is unaffected. The service still has to be taught to compute and fill these values, and that work sits outside this contract.

A test should round-trip each request subtype through the base type with IncludePreviousPeriod set. It should check that the flag survives, that the concrete type still decodes through its ProtoInclude tag, and that a request without the flag serializes to the same bytes as before.

For responses, one test should round-trip a team response with PreviousCallStats set to a fresh, all-zero block and PreviousActiveUsers set to 0, and assert both come back non-null and zero. A second test should round-trip one with them unset and assert they come back null. The same pair of checks on a call outcome row with PreviousCallCount of 0 pins the nullable-scalar behaviour that the whole design relies on.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// The ProtoInclude numbers 101 to 108 tell protobuf-net which subtype a serialized request is.
-/// Each must stay unique, must stay off the base field numbers 1 to 4, and must keep its pairing
+/// Each must stay unique, must stay off the base field numbers 1 to 5, and must keep its pairing
 /// with its type; otherwise a message decodes as the wrong request. A new request subtype needs its
 /// own line here to join this hierarchy.
 /// </summary>
@@ -48,6 +48,16 @@
     /// </summary>
     [DataMember(Order = 4)]
     public string? TimeRange { get; set; }
+
+    /// <summary>
+    /// Asks for the same figures over the comparison window as well: the span of equal length that
+    /// ends where the requested range begins. Only the team call, agent call, agent availability,
+    /// call outcomes and tenant user activity responses have members for those figures; the other
+    /// insights have nowhere to put them. Left unset, it arrives as false and every previous-period
+    /// member of a response stays null.
+    /// </summary>
+    [DataMember(Order = 5)]
+    public bool IncludePreviousPeriod { get; set; }
 }
 
 /// <summary>
@@ -131,6 +141,16 @@
     [DataMember(Order = 8)] public string? TopPerformerUserId { get; set; }
     [DataMember(Order = 9)] public long StorageUsedBytes { get; set; }
     [DataMember(Order = 10)] public List<DailyInsightPoint> DailyTrend { get; set; } = [];
+    /// <summary>
+    /// The previous-period members are filled only when the request sets IncludePreviousPeriod.
+    /// Unlike CallStats and DailyTrend they have no initializer, so a response without a comparison
+    /// reads them as null rather than as an all-zero block that would pass for an idle period.
+    /// PreviousFrom and PreviousTo give the comparison window the other members cover.
+    /// </summary>
+    [DataMember(Order = 11)] public DateTime? PreviousFrom { get; set; }
+    [DataMember(Order = 12)] public DateTime? PreviousTo { get; set; }
+    [DataMember(Order = 13)] public EnrichedCallStats? PreviousCallStats { get; set; }
+    [DataMember(Order = 14)] public int? PreviousActiveUsers { get; set; }
 }
 
 [DataContract]
@@ -159,6 +179,13 @@
     [DataMember(Order = 7)] public double CustomerSentimentAvg { get; set; }
     [DataMember(Order = 8)] public double AgentSentimentAvg { get; set; }
     [DataMember(Order = 9)] public long AvgActionCompletionTimeSeconds { get; set; }
+    /// <summary>
+    /// The agent's figures over the comparison window, null unless the request set
+    /// IncludePreviousPeriod. An agent with no calls in that window is meant to get an empty block
+    /// and zero, not null, so null always means no comparison was asked for.
+    /// </summary>
+    [DataMember(Order = 10)] public EnrichedCallStats? PreviousCallStats { get; set; }
+    [DataMember(Order = 11)] public long? PreviousActiveTimeSeconds { get; set; }
 }
 
 [DataContract]
@@ -169,6 +196,12 @@
     [DataMember(Order = 3)] public DateTime From { get; set; }
     [DataMember(Order = 4)] public DateTime To { get; set; }
     [DataMember(Order = 5)] public List<AgentCallInsightV3Item> Agents { get; set; } = [];
+    /// <summary>
+    /// The comparison window behind each agent's previous-period figures. Both stay null unless
+    /// the request set IncludePreviousPeriod.
+    /// </summary>
+    [DataMember(Order = 6)] public DateTime? PreviousFrom { get; set; }
+    [DataMember(Order = 7)] public DateTime? PreviousTo { get; set; }
 }
 
 [DataContract]
@@ -193,6 +226,13 @@
     /// </summary>
     [DataMember(Order = 4)] public Dictionary<string, double> StatusDurations { get; set; } = [];
     [DataMember(Order = 5)] public EnrichedCallStats CallStats { get; set; } = new();
+    /// <summary>
+    /// Call stats and active time over the comparison window, null unless the request set
+    /// IncludePreviousPeriod. Status durations have no previous-period counterpart, because an
+    /// empty dictionary would decode the same as one that was never sent.
+    /// </summary>
+    [DataMember(Order = 6)] public EnrichedCallStats? PreviousCallStats { get; set; }
+    [DataMember(Order = 7)] public long? PreviousActiveTimeSeconds { get; set; }
 }
 
 [DataContract]
@@ -203,6 +243,12 @@
     [DataMember(Order = 3)] public DateTime From { get; set; }
     [DataMember(Order = 4)] public DateTime To { get; set; }
     [DataMember(Order = 5)] public List<AgentAvailabilityInsightV3Item> Agents { get; set; } = [];
+    /// <summary>
+    /// The comparison window behind each agent's previous-period figures. Both stay null unless
+    /// the request set IncludePreviousPeriod.
+    /// </summary>
+    [DataMember(Order = 6)] public DateTime? PreviousFrom { get; set; }
+    [DataMember(Order = 7)] public DateTime? PreviousTo { get; set; }
 }
 
 [DataContract]
@@ -256,6 +302,13 @@
     [DataMember(Order = 5)] public int InboundCalls { get; set; }
     [DataMember(Order = 6)] public int OutboundCalls { get; set; }
     [DataMember(Order = 7)] public double AverageSentimentScore { get; set; }
+    /// <summary>
+    /// Count and share of this outcome over the comparison window, null unless the request set
+    /// IncludePreviousPeriod. Rows follow the outcomes of the requested range, so an outcome seen
+    /// only in the comparison window has no row of its own.
+    /// </summary>
+    [DataMember(Order = 8)] public int? PreviousCallCount { get; set; }
+    [DataMember(Order = 9)] public double? PreviousPercentage { get; set; }
 }
 
 [DataContract]
@@ -266,6 +319,12 @@
     [DataMember(Order = 3)] public DateTime From { get; set; }
     [DataMember(Order = 4)] public DateTime To { get; set; }
     [DataMember(Order = 5)] public List<CallOutcomeInsightV3Item> Outcomes { get; set; } = [];
+    /// <summary>
+    /// The comparison window behind each outcome's previous-period figures. Both stay null unless
+    /// the request set IncludePreviousPeriod.
+    /// </summary>
+    [DataMember(Order = 6)] public DateTime? PreviousFrom { get; set; }
+    [DataMember(Order = 7)] public DateTime? PreviousTo { get; set; }
 }
 
 [DataContract]
@@ -365,6 +424,16 @@
     [DataMember(Order = 6)] public Dictionary<string, int> PlatformUsageByAction { get; set; } = [];
     [DataMember(Order = 7)] public long ActiveTimeSeconds { get; set; }
     [DataMember(Order = 8)] public Dictionary<string, double> StatusDurations { get; set; } = [];
+    /// <summary>
+    /// The user's figures over the comparison window, null unless the request set
+    /// IncludePreviousPeriod. They mirror Calls and the scalar counts above; the dictionaries have
+    /// no previous-period counterpart, because an empty one would decode the same as one that was
+    /// never sent.
+    /// </summary>
+    [DataMember(Order = 9)] public EnrichedCallStats? PreviousCalls { get; set; }
+    [DataMember(Order = 10)] public long? PreviousActiveTimeSeconds { get; set; }
+    [DataMember(Order = 11)] public int? PreviousCallLogViewCount { get; set; }
+    [DataMember(Order = 12)] public int? PreviousTotalPlatformActions { get; set; }
 }
 
 [DataContract]
@@ -375,6 +444,12 @@
     [DataMember(Order = 3)] public DateTime From { get; set; }
     [DataMember(Order = 4)] public DateTime To { get; set; }
     [DataMember(Order = 5)] public List<TenantUserActivityInsightV3Item> Users { get; set; } = [];
+    /// <summary>
+    /// The comparison window behind each user's previous-period figures. Both stay null unless
+    /// the request set IncludePreviousPeriod.
+    /// </summary>
+    [DataMember(Order = 6)] public DateTime? PreviousFrom { get; set; }
+    [DataMember(Order = 7)] public DateTime? PreviousTo { get; set; }
 }
 
 [DataContract]
